In the arena, an idle burst with a count above one does not play that many animations. The trigger is fired on successive idle frames, while the dragon is still blending out of Idle, so the repeats collapse into each other and one can stay armed afterwards.

A burst should play its full count, one animation per visit to Idle, and other due animations should wait until its last trigger is taken up. A trigger that never moves the dragon out of Idle must not block the rest forever, with the waiting limit adjustable in the inspector. Leaving the arena should drop any unplayed trigger.

The loop in AreaCoroutine looks at the base layer once per pass. If the current state is Idle, it walks the transitions in order of NextCallTime and hands the first overdue one to RunTransition. That method sets the trigger and raises Counter, or asks for a new draw once Counter has reached Count. Nothing between two passes checks whether the previous trigger has had any effect yet.

That missing check is the cause. An animator trigger is a flag, not a queue: setting it twice before it is consumed is the same as setting it once. And GetCurrentAnimatorStateInfo keeps reporting the source state while a blend is running, so IsName("Idle") stays true for every frame of the blend out of Idle. The loop therefore spends the whole count during the start of the first animation.

Take a transition with Count 3 that falls due at 10.0 seconds, with a blend lasting a dozen frames. Today the first visit sets the trigger and Counter becomes 1, the next visits make it 2 and 3, and the visit after that reschedules, all within a few frames. The animator consumes the first trigger when the blend starts. A later one probably stays armed until the dragon is back in Idle and plays once more then, and the remaining one is merged into it. Three requested animations come out as about two.

What the burst needs is a notion of a trigger in flight. I want to remember that a trigger has been fired, and refuse to fire again until the base layer has been seen outside Idle. Leaving Idle is the evidence that the animator has moved on, and coming back to Idle is the natural moment for the next repeat. Both can be read from the state check the loop already makes, so I need no animation events and no clip lengths.

I considered asking the animator whether it is in transition and skipping those frames. That covers the blend but not the gap between SetTrigger and the start of the blend, and with an exit time on Idle that gap can be many frames. A fixed pause between repeats is worse still, since it has to be tuned to each clip. Waiting for the departure from Idle covers both the gap and the blend with one rule.

With that rule the same Count 3 example goes differently. At 10.0 the trigger is set, Counter is 1 and a trigger is pending, so the following idle frames do nothing. When the state is no longer Idle the trigger is settled, and since 1 is below 3 the burst stays active. The next two returns to Idle bring Counter to 2 and then 3. When the dragon leaves Idle for the third time the burst is finished and a new time is drawn.

I draw the new time at that departure rather than at the final return. Today the redraw comes on the next due idle visit after the last trigger, which is usually just as the last animation begins, so this keeps the delay measured from roughly the same point. If the new time passes while the animation is still running, the burst can start again on the next return to Idle, as an overdue transition does now.

The active burst has to be remembered as well. Picking the earliest overdue transition on each pass happens to find the same one again today, because its NextCallTime does not move while it is counting. Holding it explicitly makes that a rule instead of a side effect of the sort, and it gives the settling step something to refer to after the dragon has left Idle. Selection itself keeps the same order and the same comparison against Time.time.

Waiting for a departure creates a new risk: a trigger that never takes the base layer out of Idle. It may have no matching transition, or it may drive only another layer. Without a limit the area would then go quiet for good. So a pending trigger gets a limited time, five seconds by default and serialized on the behaviour, because an Idle state with a long exit time may need more. I keep it there rather than on each list entry, as it describes the Idle state and not one particular animation.

With Count 2 and such a trigger due at 10.0, the present loop sets it on two idle visits and reschedules on the third. Under the new rule it is set at 10.0, given up at about 15.0, set a second time in the same pass and given up at about 20.0, after which the burst reschedules. Other bursts are held back for about ten seconds in that case, which is bounded and can be shortened in the inspector. The number of SetTrigger calls still matches Count.

Settling also calls ResetTrigger. If the animator has consumed the trigger, this changes nothing. If the time ran out, or some unrelated state interrupted Idle first, it clears a flag that would otherwise fire later and merge with the next repeat. An interrupted repeat counts as used, which I accept: the alternative is retrying an animation at a moment nobody chose. A burst whose Count is 0 never fires and only reschedules, as it does today.

Leaving the area matters for the same reason. ExitAreaSequence begins by disabling the collider, and a trigger still armed at that point could play an idle animation during or after the flight up. Cancelling the burst in that first step clears it. This relies on AreaCoroutine being stopped by the time the sequence runs, which is probably the job of the base class and should be checked. I cancel at the start of AreaCoroutine too, so a run that ended without an exit leaves nothing pending behind.

A test should pin the count with an animator that stays in Idle for several frames after each trigger: Count 3 must give exactly three SetTrigger calls, each separated by a departure from Idle. It should also hold a second overdue transition and show that it waits for the last of those departures, drive a trigger that never leaves Idle past the limit, and check that exiting with a trigger pending resets it. CaveTests already fetches this behaviour from the dragon, so it is a natural home, though any case there that expects repeats on adjacent frames would need another look.

@@ -1,7 +1,8 @@
 /*
  * Arena area: the dragon flies to the area start point, lands and turns on its collider. While it
- * stays in the Idle state, it plays randomly timed animator triggers. Leaving turns the collider
- * off, flies up and warps the nav agent to the dragon.
+ * stays in the Idle state, it plays randomly timed bursts of idle animations, one animation per
+ * visit to Idle. Leaving cancels the burst, turns the collider off, flies up and warps the nav
+ * agent to the dragon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class ArenaDragonBehaviour : AbstractDragonAreaBehaviour {
 
     /// <summary>
-    /// One idle animation burst: once NextCallTime passes, TriggerName is fired up to Count times,
-    /// then a new time and count are drawn.
+    /// One idle animation burst: once NextCallTime passes, TriggerName is fired Count times, each
+    /// repeat only after the dragon has left Idle and come back. When the last trigger has been
+    /// taken up, a new time and count are drawn.
     /// </summary>
     [System.Serializable]
     public class IdleTransitionParams {
@@ -23,6 +25,10 @@
         public float Count { get; private set; }
 
         public int Counter { get; set; }
+
+        public bool IsFinished {
+            get { return Counter >= Count; }
+        }
 
         [SerializeField]
         private float _minDelay;
@@ -46,6 +52,18 @@
     }
 
     public List<IdleTransitionParams> IdleTransitions = new List<IdleTransitionParams>();
+
+    // Seconds a fired trigger may take to move the base layer out of Idle before it is given up.
+    // Must be longer than any exit time on the Idle state.
+    [SerializeField]
+    private float _triggerTimeout = 5.0f;
+
+    // The burst being played. No other transition is considered until it is over.
+    private IdleTransitionParams _activeTransition;
+
+    // True from firing a trigger until the dragon leaves Idle or the timeout passes.
+    private bool _triggerPending;
+    private float _triggerTime;
 
     public override void Reset() {}
 
@@ -71,6 +89,7 @@
         var sequence = SuperInvoke.CreateSequence();
 
         sequence.AddMethod(() => {
+            CancelBurst();
             Dragon.cachedCollider.enabled = false;
         });
         
@@ -84,40 +103,80 @@
     }
 
     protected override IEnumerator AreaCoroutine() {
+        CancelBurst();
         foreach (var transition in IdleTransitions) {
             transition.SetNextCallTime();
         }
 
         while (true) {
-            // Transitions are checked only while the base layer plays Idle; in any other state the
-            // loop just waits a frame.
+            // Triggers are fired only while the base layer plays Idle; any other state means that
+            // the pending trigger is done with, and the loop waits for the dragon to come back.
             if (Dragon.DragonAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
-                // Sorted by due time, so the earliest overdue transition runs, and the break
-                // allows only one per frame.
-                foreach (var transition in IdleTransitions.OrderBy(t => t.NextCallTime)) {
-                    if (transition.NextCallTime <= Time.time) {
-                        RunTransition(transition);
-                        break;
-                    }
-                }
+                UpdateBurst();
                 yield return new WaitForEndOfFrame();
             } else {
+                if (_triggerPending) {
+                    SettleTrigger();
+                }
                 yield return null;
             }
         }
     }
 
+    private void UpdateBurst() {
+        if (_triggerPending) {
+            // The state still reads Idle during the blend out of it. Firing again now would only
+            // merge with the pending trigger or stay armed for the next visit.
+            if (Time.time - _triggerTime < _triggerTimeout) {
+                return;
+            }
+            SettleTrigger();
+        }
+
+        if (_activeTransition == null) {
+            // Sorted by due time, so the earliest overdue transition starts its burst first.
+            _activeTransition = IdleTransitions.OrderBy(t => t.NextCallTime)
+                .FirstOrDefault(t => t.NextCallTime <= Time.time);
+        }
+
+        if (_activeTransition != null) {
+            RunTransition(_activeTransition);
+        }
+    }
+
     private void RunTransition(IdleTransitionParams transition) {
-        // A due transition keeps firing on later idle frames until Counter reaches Count, and the
-        // next due visit then reschedules instead of firing. For example, Count 2 gives two
-        // triggers, then a new draw; Count 0 only reschedules.
-        if (transition.Counter >= transition.Count) {
-            transition.SetNextCallTime();
+        // Only a burst with Count 0 is finished before it has fired: it just reschedules.
+        if (transition.IsFinished) {
+            FinishBurst();
             return;
         }
 
         Dragon.DragonAnimator.SetTrigger(transition.TriggerName);
         transition.Counter++;
+        _triggerPending = true;
+        _triggerTime = Time.time;
+    }
+
+    private void SettleTrigger() {
+        // Does nothing to a consumed trigger, but clears one that was never taken up.
+        Dragon.DragonAnimator.ResetTrigger(_activeTransition.TriggerName);
+        _triggerPending = false;
+        if (_activeTransition.IsFinished) {
+            FinishBurst();
+        }
+    }
+
+    private void FinishBurst() {
+        _activeTransition.SetNextCallTime();
+        _activeTransition = null;
+    }
+
+    private void CancelBurst() {
+        if (_triggerPending) {
+            Dragon.DragonAnimator.ResetTrigger(_activeTransition.TriggerName);
+        }
+        _triggerPending = false;
+        _activeTransition = null;
     }
     
 }
